Cancelling allocation can leave part of a request unanswered. An order id that does not exist, an order line with no allocated stock, or a pick with nothing allocated is silently skipped, so the caller cannot tell it from one that was cancelled. If the request repeats an order, only the first entry's lines are cancelled. If no order names a line, the reply is a raw exception text.

Every requested order, line and pick should get an answer, with a failure row where there was nothing to cancel. Repeated orders should have all their lines handled. Requests where nothing at all is processed should keep their single failure row.

Both methods answer only for what their queries return. In CancelAllocate the orders come from a query on the requested ids, and the comment above that loop admits that an id with no shipping_order row gets no result row. The lines have the same gap one step later: picks are kept when ALLOCATED_QTY is above zero and their line is in the request, and nobody looks at the requested lines that matched no pick.

DetailCancelAllocate does this with picks. It splits pickids into listKey, queries picks whose PICK_ID is in that list with a positive ALLOCATED_QTY, and goes straight on to the distinct SKUs. A key the query does not return is never mentioned again. For a caller, a stale pick id and a successfully cancelled one can look the same unless it compares the rows itself.

Two more faults sit in the line selection. The entry for an order is found with First on shippingOrders.Orders, so a request that names an order twice uses only the first entry's LineIds. The range limits come from Min and Max over all requested line ids, and those throw on an empty sequence. The outer catch then turns that into a row whose message is C.R("VAS_000274"), a colon and the library's exception text, which tells a warehouse user nothing useful.

Take a request with order A, lines 1 and 2, and order B, which does not exist. Line 1 has a pick with ALLOCATED_QTY 5 and line 2 has none. Today only the pick of line 1 reaches the SKU groups, so the reply speaks of that work and says nothing of line 2 or of B. With the new code the same work happens, and two more rows follow: one with DATA_ID B and an empty DATA_LINE_ID, then one with DATA_ID A and DATA_LINE_ID "2", both with IS_OK "N".

For the detail path, take pickids "P1,P2" where only P1 still has stock allocated. Today the query returns P1 and P2 disappears. Afterwards P1 is processed as before and P2 gets an "N" row under shippingorderid. I put the pick id into the message after a colon, the way this code already attaches details to a message, and leave DATA_LINE_ID empty. A pick id in a field named for a line would mislead whoever matches rows to order lines.

The simplest idea is to add the new rows to result as soon as they are known. I don't want that. The file's own description says UpdateOrderStatus recomputes order status from those same results, so extra failure rows could probably sway it. The empty-result check in CancelAllocate would also stop firing, because result would no longer be empty. So each method keeps a separate list, untouched, and appends it only at the very end.

Appending after the catch block rather than inside the try is deliberate. If something fails after the selection, the caller gets the error row and still learns which lines or picks had nothing to cancel, which is true either way. If the failure comes earlier, the list holds only what was established by then. In the detail path a failing status check leaves it empty, so that reply still holds just the error row.

When nothing was processed or refused at all, one row already answers for the whole request, and I keep it that way. CancelAllocate's early return simply never reaches the append. DetailCancelAllocate carries on after adding that row, so there I clear untouched right after it. Otherwise "P8,P9" with no allocation on either would yield three rows where one is enough and where callers get one today.

For the line selection I build requestedOrders first: one entry per valid order, with the distinct line ids of all its entries. A request naming A with line 1 and again with line 2 uses only line 1 now; afterwards both lines are looked up and cancelled. The picks are still grouped and collected in the order the query returns them, so the SKU groups that follow are formed in the same order as before. Taking the line range from valid orders only cannot lose a pick, since the query is already limited to those orders.

The pick query now runs only when at least one line id is present. If A is the only order and comes with no lines, today Min throws and the exception text ends up in the row. Afterwards no pick is selected, nothing is processed, and the reply is the single whole-request row. When A has no lines but another order does, A is silently ignored today; now it gets a row with an empty DATA_LINE_ID, because its lines can't be listed when there are none.

Id comparisons deserve some care. The queries match ids in the database, which probably ignores letter case, while == and the default Except do not. A pick passed as "p1" and stored as "P1" could then be cancelled and also reported as having nothing to cancel, which is worse than silence. I compare with StringComparer.OrdinalIgnoreCase throughout the new code. Except also removes duplicates, so a pick id given twice yields one row.

I reuse the text C.R("OutboundInfoService_000145") for the new rows, since this code already gives it when there was nothing to work on. A separate text for a missing order would be more exact, but it would need a new resource entry outside this code. A small private method builds the row, so both paths state it alike. The public signatures stay as they are.

What callers do notice is more "N" rows in partly successful replies. The pick-list overload of DetailCancelAllocate gathers the rows of this one for each order, so it will pass them on. Any caller that treats a single "N" as failure of the whole request would now see one where stock was only partly allocated. That is the point of the change, but such callers still have to be checked.

Tests should pin the mixed request above, with B's row before A's line 2 and both after the processed rows. They should cover an order named twice with different lines, an order without lines beside one with lines, and a request with no lines at all giving the single row. For picks, "P1,P2" with only P1 allocated should give one extra row naming P2, and two unallocated picks should still give exactly one row. A last case should check that the results passed to UpdateOrderStatus do not contain the new rows.

@@ -3,7 +3,9 @@
  * or for chosen pick records of one order. Both public methods resolve repositories and helpers
  * from a warehouse work context, collect the allocated pick details, split them by SKU and pass
  * each SKU's list to SaveCancelAllocate through a concurrency-limited runner, gathering SyncResult
- * rows. UpdateOrderStatus then recomputes order status from those same results. Exceptions thrown
+ * rows. UpdateOrderStatus then recomputes order status from those same results. Requested orders,
+ * lines and picks that had nothing to cancel get IS_OK "N" rows of their own after that, unless
+ * nothing was processed at all, when one row answers for the whole request. Exceptions thrown
  * inside the main try block become IS_OK "N" rows rather than escaping. The single-order path also
  * logs the operation and, when any group succeeded, starts a task that calls BatchDeleteAll and
  * sends the release of the cancelled picks to warehouse control.
@@ -51,7 +53,11 @@
         /// 取消分配
         /// </summary>
         /// <param name="shippingOrders"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows of what was processed or refused, then one IS_OK "N" row for each requested order that does
+        /// not exist or names no line, and for each requested line without allocated stock. When nothing was
+        /// processed or refused, a single row names all requested orders.
+        /// </returns>
         public List<SyncResult> CancelAllocate(OrderDetailActionRequest shippingOrders, WHConfigQueryDTO wh = null)
         {
             // wh is passed by ref, so this call may replace it; whatever it holds afterwards is
@@ -71,12 +77,22 @@
 
             List<SyncResult> result = new List<SyncResult>();
 
+            // Rows for requested orders and lines that had nothing to cancel. They stay apart from
+            // result until the end, so that the empty-result check and UpdateOrderStatus see only
+            // what was processed or refused.
+            List<SyncResult> untouched = new List<SyncResult>();
+
             try
             {
                 List<string> validOrderIds = new List<string>();
-                // Only orders that exist are visited; a requested id with no shipping_order row
-                // gets no result row of its own here.
-                foreach (shipping_order hod in shippingOrderRepository.GetByQuery(q => orderIds.Contains(q.SHIPPING_ORDER_ID), true))
+                List<shipping_order> foundOrders = shippingOrderRepository.GetByQuery(q => orderIds.Contains(q.SHIPPING_ORDER_ID), true);
+                // Requested ids with no shipping_order row. Case is ignored, so that an id the
+                // database matched in another case is not reported as missing.
+                foreach (string missingId in orderIds.Except(foundOrders.Select(o => o.SHIPPING_ORDER_ID), StringComparer.OrdinalIgnoreCase))
+                {
+                    untouched.Add(NothingToCancel(missingId, ""));
+                }
+                foreach (shipping_order hod in foundOrders)
                 {
                     // Cancelled or closed orders are reported as failed and skipped, so they never
                     // reach the status check or the pick query.
@@ -102,21 +118,46 @@
                 if (validOrderIds.Count > 0)
                 {
                     List<shipping_pick_detail> roughPickDetails = new List<shipping_pick_detail>();
-                    var listLineId = shippingOrders.Orders.SelectMany(n => n.LineIds).Distinct();
-                    // Enumerable.Min and Max throw on an empty sequence, so a request whose orders
-                    // carry no line ids ends in the outer catch as a single failure row.
-                    var minLineId = listLineId.Min();
-                    var maxLineId = listLineId.Max();
-                    var roughPickDetailGroups = shippingPickDetailRepository.GetByQuery(q => validOrderIds.Contains(q.SHIPPING_ORDER_ID) &&
-                        q.ALLOCATED_QTY > 0 && q.ORDER_LINE_ID >= minLineId && q.ORDER_LINE_ID <= maxLineId, false).GroupBy(n => n.SHIPPING_ORDER_ID);
-
-                    foreach (var roughPickDetail in roughPickDetailGroups)
+                    // One entry per valid order, however often the request names it, holding the
+                    // line ids of all its entries.
+                    var requestedOrders = shippingOrders.Orders
+                        .Where(n => validOrderIds.Contains(n.OrderId, StringComparer.OrdinalIgnoreCase))
+                        .GroupBy(n => n.OrderId, StringComparer.OrdinalIgnoreCase)
+                        .Select(g => new { OrderId = g.Key, LineIds = g.SelectMany(n => n.LineIds).Distinct().ToList() })
+                        .ToList();
+                    var listLineId = requestedOrders.SelectMany(n => n.LineIds).Distinct().ToList();
+                    List<shipping_pick_detail> candidatePickDetails = new List<shipping_pick_detail>();
+                    // Enumerable.Min and Max throw on an empty sequence, and without any line id
+                    // there is no pick to look for.
+                    if (listLineId.Count > 0)
+                    {
+                        var minLineId = listLineId.Min();
+                        var maxLineId = listLineId.Max();
+                        candidatePickDetails = shippingPickDetailRepository.GetByQuery(q => validOrderIds.Contains(q.SHIPPING_ORDER_ID) &&
+                            q.ALLOCATED_QTY > 0 && q.ORDER_LINE_ID >= minLineId && q.ORDER_LINE_ID <= maxLineId, false);
+                    }
+
+                    foreach (var roughPickDetail in candidatePickDetails.GroupBy(n => n.SHIPPING_ORDER_ID))
                     {
                         // Each group key is a valid order id taken from the request, so First
-                        // finds a match; if the request repeats an order id, only the first
-                        // entry's LineIds are used.
-                        var order = shippingOrders.Orders.First(n => n.OrderId == roughPickDetail.Key);
+                        // finds a match.
+                        var order = requestedOrders.First(n => string.Equals(n.OrderId, roughPickDetail.Key, StringComparison.OrdinalIgnoreCase));
                         roughPickDetails.AddRange(roughPickDetail.Where(n => n.ORDER_LINE_ID != null && order.LineIds.Contains(n.ORDER_LINE_ID.Value)));
+                    }
+
+                    foreach (var order in requestedOrders)
+                    {
+                        // Without lines there is nothing to list, so the order itself gets the row.
+                        if (order.LineIds.Count == 0)
+                        {
+                            untouched.Add(NothingToCancel(order.OrderId, ""));
+                            continue;
+                        }
+                        var orderPicks = roughPickDetails.Where(n => string.Equals(n.SHIPPING_ORDER_ID, order.OrderId, StringComparison.OrdinalIgnoreCase)).ToList();
+                        foreach (var lineId in order.LineIds.Where(id => !orderPicks.Any(p => p.ORDER_LINE_ID == id)))
+                        {
+                            untouched.Add(NothingToCancel(order.OrderId, lineId.ToString()));
+                        }
                     }
                     List<string> grSkuIds = roughPickDetails.Select(s => s.SKU_ID).Distinct().ToList();
                     var listSaveDelegate = new List<SaveDelegate>();  //款项
@@ -159,12 +200,27 @@
                 result.Add(new SyncResult { WH_ID = "", DATA_ID = shippingOrderIds, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000274") + ":" + ex.Message });
             }
 
+            // Added after a failure as well: these orders and lines had nothing to cancel either way.
+            result.AddRange(untouched);
             return result;
         }
 
+        /// <summary>
+        /// Cancels the allocation of chosen pick records of one order.
+        /// </summary>
+        /// <param name="shippingorderid"></param>
+        /// <param name="pickids">Pick ids separated by commas</param>
+        /// <param name="wh"></param>
+        /// <returns>
+        /// The rows of the picks that were processed, then one IS_OK "N" row for each requested pick without
+        /// allocated stock. When no pick was processed, a single row answers for the whole request.
+        /// </returns>
         public List<SyncResult> DetailCancelAllocate(string shippingorderid, string pickids, WHConfigQueryDTO wh = null)
         {
             List<SyncResult> result = new List<SyncResult>();
+            // Rows for requested picks that had nothing to cancel, kept apart from result until the
+            // end for the same reason as in CancelAllocate.
+            List<SyncResult> untouched = new List<SyncResult>();
             IWmsWorkContext scope = UnityTool.GetUnityContainer(ref wh);
             // Empty entries are dropped, so "P1,,P2," yields two keys; an empty pickids string
             // leaves the list empty and the query matches nothing.
@@ -188,6 +244,11 @@
                 List<shipping_pick_detail> roughPickDetailGroups = shippingPickDetailRepository.GetByQuery(q => listKey.Contains(q.PICK_ID) &&
                         q.ALLOCATED_QTY > 0
                     , false);
+                // Requested picks the query did not return: unknown ids, or nothing allocated.
+                foreach (string pickId in listKey.Except(roughPickDetailGroups.Select(s => s.PICK_ID), StringComparer.OrdinalIgnoreCase))
+                {
+                    untouched.Add(NothingToCancel(shippingorderid, "", pickId));
+                }
                 List<string> grSkuIds = roughPickDetailGroups.Select(s => s.SKU_ID).Distinct().ToList();  //先款项分行
                 var listSaveDelegate = new List<SaveDelegate>();
                 var threadData = new List<object>();
@@ -229,6 +290,8 @@
                 if (result.Count == 0)
                 {
                     result.Add(new SyncResult { WH_ID = "", DATA_ID = shippingorderid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("OutboundInfoService_000145") });
+                    // This row answers for the whole request, so no row per pick is added to it.
+                    untouched.Clear();
                 }
 
                 // The logged text lists the line ids of every queried pick detail, whether or not
@@ -251,7 +314,22 @@
             {
                 result.Add(new SyncResult { WH_ID = "", DATA_ID = shippingorderid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000274") + ":" + ex.Message });
             }
+            result.AddRange(untouched);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the failure row for a requested order, line or pick that had no allocated stock to cancel.
+        /// A pick is named in the message, because DATA_LINE_ID is for order lines.
+        /// </summary>
+        private SyncResult NothingToCancel(string shippingOrderId, string orderLineId, string pickId = null)
+        {
+            string errorMsg = C.R("OutboundInfoService_000145");
+            if (!string.IsNullOrEmpty(pickId))
+            {
+                errorMsg += ":" + pickId;
+            }
+            return new SyncResult { WH_ID = "", DATA_ID = shippingOrderId, DATA_LINE_ID = orderLineId, IS_OK = "N", ERROR_MSG = errorMsg };
         }
 
         /// <summary>
